The composite discovery can run forever. A child whose StartDiscovery keeps throwing, for example because its interface is unavailable, is retried every 10 ms until someone cancels, so the composite never reports finished. After a cancel, a child that never reports finished keeps the task waiting indefinitely. Either case blocks the caller.

Discovery should give up on children that still cannot start after a reasonable window. After a stop it should stop waiting for children that stay silent. Both limits should be adjustable, and retrying without limit should remain available to callers who want it.

Today the composite's background work has two phases, and each can block forever. In the first phase, every child whose StartDiscovery throws stays in the pending list and is retried every 10 ms. The only exits are an empty pending list or a cancellation request. If one child always throws, the loop runs until cancellation. The composite's task never completes, and the composite never reports that discovery has finished.

The second phase waits until doneCount equals the number of started children. On cancellation it calls StopDiscovery on each started child once and then keeps polling. If a child does not raise DiscoveryFinished after being stopped, the loop has no way out. The header comment describes exactly this retry-until-cancelled and wait-until-all behaviour, and the loops in the code do exactly that.

A smaller problem sits in the same wait condition. It tests doneCount != startedCount, not doneCount < startedCount. The finished handler counts every DiscoveryFinished event from any subscribed child. If a child reports finished twice, doneCount can move past the started count. A child that threw from StartDiscovery after already starting could also report finished. In either case the inequality never becomes false again. I don't know whether any child does this, but probably some can, and the fix costs nothing.

I want two bounds: a retry window for the start phase and a grace period after stopping. I considered tying the start window to DiscoveryTime, which the composite already hands to every child. I can't be sure of that property's unit, though, and mixing "how long to search" with "how long to keep retrying a broken interface" would be confusing anyway. Separate settings are clearer.

The two settings are TimeSpan properties on the composite, StartRetryTimeout and StopGracePeriod, with defaults of 10 and 5 seconds. Timeout.InfiniteTimeSpan is accepted as "no limit", so a caller who relies on the old retry-until-cancelled behaviour can still have it. Negative values other than that sentinel throw ArgumentOutOfRangeException from the setter. The check and the elapsed test live in two small static helpers, so the loops stay readable.

The class is internal, and the only construction I know of passes a list of managers to the constructor. That call compiles and behaves as before, except that it now gets the defaults.

DoDiscoveryAsync copies both properties into locals at its start. A setter running on another thread mid-discovery then cannot change a window that is already being measured. A Stopwatch starts just before the retry loop. After each pass, once the pending list is known to be non-empty, the loop breaks if the window has passed. Children still pending at that point are never started. They are simply not counted in startedStarDeviceDiscoveryManagerList, so the wait phase does not wait for them. That matches what already happens when cancellation cuts the start phase short. The final unsubscribe still walks every child, including abandoned ones, so no handler is left attached.

Take three children, one of which always throws. Under the present code the first pass starts two children, the third stays pending, and the loop spins every 10 ms until cancellation. With the new code and the default window, the pass after 10 seconds have elapsed breaks out with two started children. The wait phase then ends after two finished events. If the broken child succeeds on a later retry within the window, it is started and waited for as before.

With StartRetryTimeout set to zero, each child gets exactly one attempt. The first pass runs before the elapsed check, and the check then sees at least zero elapsed. That is a sensible "try once" mode.

In the wait phase the condition becomes doneCount < startedCount. It is still read through CompareExchange with equal compare and new values, so it remains an atomic read that changes nothing. When cancellation arrives, the existing branch stops each started child once and sets stopping. It now also starts a second Stopwatch. On every later pass, if stopping is set and the grace period has elapsed, the loop breaks. The grace period is measured only from the moment of stopping, not from the start of discovery. A long DiscoveryTime without cancellation therefore still waits as long as the children take, which the present design intends. I deliberately do not add an overall finish deadline. Children normally run for DiscoveryTime, and I cannot safely compare against it here.

Now the cancellation example. Two children are started, and after cancellation one raises DiscoveryFinished while the other never does. Today doneCount sits at 1 against 2 forever. With the new code, once 5 seconds have passed since the StopDiscovery calls, the loop breaks and handlers are detached. A late finished or found event from the silent child then reaches nothing, so no printer is forwarded to the delegate after the composite's task has ended. With Timeout.InfiniteTimeSpan as the grace period, the helper never reports elapsed, and the wait stays unbounded as it is now.

Several comments become false and have to change. The file header must describe the retry window and the grace period. The comment on the wait loop says it runs "until three finished events have arrived", which should now read "at least three". The note on the stopping flag says StopDiscovery is sent once "however long they take to finish", which no longer holds once silent children are abandoned. Stopwatch needs System.Diagnostics, so that import goes in alongside the others in alphabetical order. StopAll, the handler forwarding with the composite as sender, and the 10 ms polling interval stay as they are.

Some edge cases are worth noting. With no children, the start loop still breaks on the first pass before the timeout check, and the wait loop's condition is 0 < 0, so it exits immediately as before. If cancellation is requested during the start phase, the outer while condition ends it exactly as today, and the wait phase stops the started children. An exception from a child's StopDiscovery still propagates uncaught, as it does now. Changing that is a separate decision.

Tests should use fake children. A child that always throws must, with a short StartRetryTimeout, let the task complete and must not be counted as started. A child that throws twice and then starts within the window must be waited for. A started child that never raises DiscoveryFinished must let the task complete about StopGracePeriod after cancellation. A child that raises DiscoveryFinished twice must not hang the wait. Setting either property to a negative value other than Timeout.InfiniteTimeSpan must throw. Setting it to Timeout.InfiniteTimeSpan must keep the task running until cancellation, or keep waiting after a stop.

@@ -2,12 +2,15 @@
  * Runs several discovery managers as one. Each child gets the same discovery time and the
  * composite's found and finished handlers, and is started on a background task; every printer a
  * child finds is forwarded to the composite's delegate. Children whose StartDiscovery throws are
- * retried every 10 ms until all have started or cancellation is requested. The task then waits
- * until each started child has reported finished, stopping them once if cancellation arrives.
+ * retried every 10 ms until all have started, cancellation is requested or StartRetryTimeout has
+ * passed; children still failing then are given up on and not waited for. The task then waits
+ * until each started child has reported finished, stopping them once if cancellation arrives and
+ * abandoning the wait once StopGracePeriod has passed since that stop.
  * Finally it detaches its handlers from every child.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +29,44 @@
             get { return _starDeviceDiscoveryManagerList; }
         }
 
+        private static readonly TimeSpan DefaultStartRetryTimeout = TimeSpan.FromSeconds(10);
+
+        private static readonly TimeSpan DefaultStopGracePeriod = TimeSpan.FromSeconds(5);
+
+        private TimeSpan _startRetryTimeout = DefaultStartRetryTimeout;
+
+        private TimeSpan _stopGracePeriod = DefaultStopGracePeriod;
+
+        /// <summary>
+        /// How long children whose StartDiscovery throws are retried before the composite gives up
+        /// on them. Timeout.InfiniteTimeSpan retries until cancellation is requested.
+        /// </summary>
+        public TimeSpan StartRetryTimeout
+        {
+            get { return _startRetryTimeout; }
+            set
+            {
+                ValidateTimeout(value, "value");
+
+                _startRetryTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// How long started children are waited for after they have been stopped because of
+        /// cancellation. Timeout.InfiniteTimeSpan waits until every started child has finished.
+        /// </summary>
+        public TimeSpan StopGracePeriod
+        {
+            get { return _stopGracePeriod; }
+            set
+            {
+                ValidateTimeout(value, "value");
+
+                _stopGracePeriod = value;
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -74,6 +115,11 @@
             var starDeviceDiscoveryManagerList = new List<IStarDeviceDiscoveryManager>(StarDeviceDiscoveryManagerList);
             var startedStarDeviceDiscoveryManagerList = new List<IStarDeviceDiscoveryManager>();
 
+            // Captured once so that a setter running on another thread cannot change a window that
+            // is already being measured.
+            TimeSpan startRetryTimeout = StartRetryTimeout;
+            TimeSpan stopGracePeriod = StopGracePeriod;
+
             // Reports with the composite as sender, not the child that actually found the printer.
             EventHandler<StarPrinterFoundEventArgs> printerFoundEventHandler = (sender, e) =>
             {
@@ -94,6 +140,8 @@
                 starDeviceDiscoveryManager.PrinterFound += printerFoundEventHandler;
                 starDeviceDiscoveryManager.DiscoveryFinished += discoveryFinishedEventHandler;
             }
+
+            Stopwatch startStopwatch = Stopwatch.StartNew();
 
             while (cancellationToken.IsCancellationRequested == false)
             {
@@ -124,18 +172,28 @@
                     break;
                 }
 
+                // Gives up on children that still fail to start once the retry window has passed;
+                // they are not counted as started and are not waited for below.
+                if (HasElapsed(startStopwatch, startRetryTimeout))
+                {
+                    break;
+                }
+
                 Task.Delay(10).WaitSync();
             }
 
             bool stopping = false;
+            Stopwatch stopStopwatch = new Stopwatch();
+            int startedCount = startedStarDeviceDiscoveryManagerList.Count;
 
             // CompareExchange with equal compare and new values changes nothing and acts as an
             // atomic read of doneCount. Example: with three started children, the loop runs until
-            // three finished events have arrived; children that never started are not waited for.
-            while (Interlocked.CompareExchange(ref doneCount, startedStarDeviceDiscoveryManagerList.Count, startedStarDeviceDiscoveryManagerList.Count) != startedStarDeviceDiscoveryManagerList.Count)
-            {
-                // The stopping flag makes StopDiscovery go to each started child once, however
-                // long they take to finish.
+            // at least three finished events have arrived; children that never started are not
+            // waited for, and extra finished events cannot keep the loop running.
+            while (Interlocked.CompareExchange(ref doneCount, startedCount, startedCount) < startedCount)
+            {
+                // The stopping flag makes StopDiscovery go to each started child once; children
+                // that have not finished within the grace period after that are abandoned.
                 if (cancellationToken.IsCancellationRequested && stopping == false)
                 {
                     foreach (IStarDeviceDiscoveryManager starDeviceDiscoveryManager in startedStarDeviceDiscoveryManagerList)
@@ -144,6 +202,12 @@
                     }
 
                     stopping = true;
+                    stopStopwatch.Start();
+                }
+
+                if (stopping && HasElapsed(stopStopwatch, stopGracePeriod))
+                {
+                    break;
                 }
 
                 Task.Delay(10).WaitSync();
@@ -155,6 +219,19 @@
                 starDeviceDiscoveryManager.PrinterFound -= printerFoundEventHandler;
                 starDeviceDiscoveryManager.DiscoveryFinished -= discoveryFinishedEventHandler;
             }
+        }
+
+        private static void ValidateTimeout(TimeSpan timeout, string paramName)
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
+
+        private static bool HasElapsed(Stopwatch stopwatch, TimeSpan timeout)
+        {
+            return timeout != Timeout.InfiniteTimeSpan && stopwatch.Elapsed >= timeout;
         }
 
         #endregion
